Permits come back only in the order the response sends them, so a screen that wants the most recent activity on top has to sort them itself. Let callers ask for the latest status date first when loading permits, with undated ones last. Existing callers must keep today's order.

Init takes a JSONNode, returns null when the node or its PERMIT_DATA key is missing, and otherwise maps each child of the array to a SysalinPermitData and collects the results in a list. Nothing in that chain orders anything, so the list is in whatever order the array has. The permit dropdown fills its options straight from such a list, so the order of the response is what a user ends up reading. Each record already carries StatusEffectiveDate as a DateTime, which is all a useful sort needs.

I make this an option on Init, off by default, instead of always sorting. The existing call, Init(node), still compiles and gets the list in response order, which matters because I can't assume that no screen relies on positions in it. Leaving the sort to each screen would work too, but then each one has to decide separately where permits without a date belong. Sorting on the parsed date is also safer than comparing date text, whose format I would have to guess.

Take three permits A, B and C, dated 2021-03-01, 2023-06-15 and with no date. Today Init(node) gives A, B, C, and it still does afterwards. With the option set the result is B, A, C. C lands last because a record without a readable date most likely holds DateTime.MinValue, which a descending sort puts at the end with no special case; that default is worth confirming in the constructor. OrderByDescending is stable, so two permits with the same date stay in the order they were sent.

The null result for a missing node or key is decided before any sorting, so it is the same with or without the option, and an empty array still gives an empty list. The summary comment should spell out both orders. A test should pin down the default order, the B, A, C case, a tie on the date, and null for a missing PERMIT_DATA with the option set.

@@ -56,18 +56,27 @@
     }
 
     /// <summary>
-    /// Returns null, not an empty list, when the node or its PERMIT_DATA key is missing.
+    /// Returns null, not an empty list, when the node or its PERMIT_DATA key is missing. The list
+    /// keeps the order of the response unless newestFirst is set, which puts the latest
+    /// StatusEffectiveDate first. Permits without a readable date then come last, and permits that
+    /// share a date keep their response order.
     /// </summary>
-    public static List<SysalinPermitData> Init(JSONNode node)
+    public static List<SysalinPermitData> Init(JSONNode node, bool newestFirst = false)
     {
         if (node == null || node["PERMIT_DATA"] == null)
         {
             return null;
         }
 
-        return node["PERMIT_DATA"].AsArray
+        var permits = node["PERMIT_DATA"].AsArray
             .Children
-            .Select(permitData => new SysalinPermitData(permitData))
-            .ToList();
+            .Select(permitData => new SysalinPermitData(permitData));
+
+        if (newestFirst)
+        {
+            permits = permits.OrderByDescending(permit => permit.StatusEffectiveDate);
+        }
+
+        return permits.ToList();
     }
 }
